Today a stop pass calls OnStop on every registered listener, whether or not it was ever started. If one listener's OnStart throws during an inline start pass, the listeners after it are never started. That failing listener and everything after it still get OnStop when the runtime shuts down. ClearListeners called before any start does the same thing, and hands OnStop a null argument. Listeners then have to defend against being stopped without a start. Only listeners whose OnStart actually completed should be stopped. The others should be skipped with a trace entry, and the start/stop order should stay as it is.

StartListener builds one RuntimeEventArgs and runs a lambda over every registered listener through DoListenerAction. The lambda calls OnStart inside a try/finally that only writes the end trace, so an exception from OnStart is not caught. For an inline listener, that exception leaves the foreach in DoListenerAction, and the listeners after it are never started. For a parallel listener, the exception faults its task and comes back out of Task.WaitAll.

The stop side has no memory of any of this. ClearListeners builds its own lambda, and DoListenerAction runs it over the full _listeners list. Every entry gets OnStop(_runtimeEventArgs), with exceptions logged and absorbed.

Take [A inline, B inline, C inline] where B's OnStart throws. Today A is started, B throws, and C is never touched. A later StopListener then calls OnStop on A, B and C. B is told to stop after its start failed midway, and C is told to stop although nothing was ever started. ClearListeners before any start is worse. The field comment already admits _runtimeEventArgs is still null there, so every listener gets OnStop(null).

The real defect is that the manager never records which listeners completed OnStart. I want that record, and I want OnStop to be conditional on it. A successful OnStart marks the listener as started. The stop lambda checks the mark first. If the listener is not marked, it writes a trace entry and returns without calling OnStop. After the stop pass, the record is emptied together with the list.

I key the record on the listener's exact runtime type, in a HashSet<Type>. RegisterListener already uses exact type equality through Exists, and it refuses a second listener of the same type. So within one registration cycle, a type identifies exactly one listener. This also avoids depending on any Equals override a listener class might have, which a set of instances would quietly use. Because ClearListeners empties both the list and the record, a fresh instance of the same type registered afterwards starts out unmarked.

The mark is set right after OnStart returns, still inside the try. If OnStart throws, the mark is never set. This matches the start pass: the failing listener and the inline listeners after it are left unmarked, so the stop pass skips all of them. For the example above, the new behaviour is OnStop on A only. B and C each get a "监听器未启动，跳过停止" trace line. For ClearListeners before any start, nothing is marked, every listener is skipped, and OnStop never sees the null arguments. I update the _runtimeEventArgs comment to say that.

Parallel listeners need care. ParallelUtils.RunParalledTask runs the start lambda on its own task, so several listeners can mark themselves at once, while inline listeners later in the list mark themselves on the calling thread. HashSet is not safe for concurrent writes, so MarkStarted and IsStarted both take a private lock object. The stop pass can also run parallel listeners on tasks, and those only read the set. I still take the same lock there, so the rule is simply "always under the lock" and doesn't depend on reasoning about phases.

Suppose B is parallel and faults while A and C succeed. Today StartListener throws the AggregateException out of WaitAll, and a later stop calls OnStop on all three. With the new lines, A and C are marked and B is not. The stop pass stops A and C and skips B. Nothing in the order changes. DoListenerAction still walks _listeners in registration order, inline listeners still run during the loop, and parallel ones are still awaited at the end. The only change is that an unmarked listener returns early from the stop lambda.

Other approaches suggest themselves. One is to remove a listener from _listeners when its OnStart fails. That would change what RegisterListener's duplicate check sees, and a failed listener could then be registered again next to itself on the next cycle. It also cannot help listeners that were never reached. Another is to catch OnStart exceptions in the start lambda. That would change the documented behaviour that a failing OnStart stops an inline pass and comes out of the final wait, and callers probably rely on that exception to notice the failure. Recording success leaves every existing exception path exactly as it is.

A few edge cases need checking. An OnStop that throws is still logged and absorbed as before. The listener was marked, so it got its OnStop call, and the record is cleared afterwards anyway. If the final wait in ClearListeners rethrows, the existing comment says the list keeps its entries. The record is cleared right after the list, after DoListenerAction returns, so it keeps its entries too, and I extend that comment to say so. A second StartListener without a stop in between re-runs OnStart exactly as today. A listener that succeeded the first time stays marked even if its second OnStart throws. That is right, because it was started and still needs a stop.

The descriptive comments need updating in several places. The file header says OnStop receives the shared args. It now also has to say that only listeners whose OnStart returned normally are stopped. The class remarks say OnStop is called on stop or clear, and that becomes "only for successfully started listeners". The comment in the start lambda about later listeners never being started should note that they are also skipped at stop. The StopListener comment gains a sentence saying that only started listeners receive OnStop. The new field gets a comment explaining the lock.

No public signature changes. RuntimeInstance still constructs the manager with itself, and registers, starts and stops as before. RegisterListener still returns the same values. The only behaviour a caller can observe is that listeners which never finished OnStart no longer receive OnStop, and that each skip leaves one extra trace entry.

Tests should pin down the cases above. With three inline listeners where the middle one throws from OnStart, StartListener should rethrow, and StopListener should call OnStop only on the first. With ClearListeners before any StartListener, no listener's OnStop should be invoked. With a mix where a parallel listener faults, StartListener should surface the AggregateException, and the stop pass should reach every other listener but not the faulted one. After a full stop, registering the same types again and starting should mark them afresh. A stop then reaches all of them.

@@ -3,8 +3,10 @@
  * callback to each in registration order. StartListener builds one RuntimeEventArgs from the
  * current configuration. That same object is also passed to OnStop later. A failing OnStart call
  * is not caught here. When listeners run inline, it stops the pass; when they run as tasks, it
- * comes out of the final wait. StopListener empties the list, so listeners must be registered
- * again before the next start.
+ * comes out of the final wait. Only listeners whose OnStart returned normally are recorded as
+ * started, and only those receive OnStop; a listener that was never reached, or whose OnStart
+ * threw, is skipped when stopping. StopListener empties the list and the started record, so
+ * listeners must be registered again before the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     /// <remarks>
     /// 监听器管理器负责管理运行时监听器，并且管理监听器对象的生命周期。
     /// 构造IRuntimeListener对象，并且向ListenerManager注册。
-    /// 启动时调用OnStart()，停止或清空时调用OnStop()。
+    /// 启动时调用OnStart()，停止或清空时仅对已成功启动的监听器调用OnStop()。
+    /// 未被启动或OnStart()抛出异常的监听器不会收到OnStop()。
     /// 停止时由监听器抛出的异常会被记录并吸收。
     /// 允许并行的监听器以异步任务执行，管理器等待所有异步任务完成。
     /// </remarks>
@@ -31,12 +34,18 @@
         private static readonly IGTPLog logger = VALRELIOLogManager.GetLogger<RuntimeListenerManager>();
 
         /// <summary>
-        /// Built in StartListener and reused by ClearListeners. It stays null if ClearListeners
-        /// runs before any start.
+        /// Built in StartListener and reused by ClearListeners. It stays null until the first
+        /// start, but no listener is recorded as started before then, so OnStop never sees null.
         /// </summary>
         private RuntimeEventArgs _runtimeEventArgs;
         private List<IRuntimeListener> _listeners;
         /// <summary>
+        /// Exact types of the registered listeners whose OnStart returned normally. Guarded by
+        /// _startedLock because parallel listeners record themselves from their own tasks.
+        /// </summary>
+        private readonly HashSet<Type> _startedListenerTypes = new HashSet<Type>();
+        private readonly object _startedLock = new object();
+        /// <summary>
         /// Not read anywhere in this class; StopListener only sets it to null.
         /// </summary>
         private IRuntimeInstance _instance;
@@ -57,7 +66,8 @@
                 _runtimeEventArgs = PrepareRuntimeEventArg();
 
                 // An exception from OnStart passes through the finally. For an inline listener,
-                // this means later listeners in the list are never started.
+                // this means later listeners in the list are never started. Neither the failing
+                // listener nor those later ones are recorded as started, so stopping skips them.
                 Action<IRuntimeListener> action = (listener) =>
                 {
                     long invokeTime = logger.BeginWriteTraceLog(LogLevel.Info, "开始启动监听器: " + listener.GetType().FullName);
@@ -65,6 +75,10 @@
                     try
                     {
                         listener.OnStart(_runtimeEventArgs);
+
+                        // Recorded only after OnStart returns, so a listener whose OnStart threw
+                        // is not stopped later.
+                        this.MarkStarted(listener);
                     }
                     finally
                     {
@@ -86,8 +100,9 @@
 
             try
             {
-                // After this call the list is empty, so a later StartListener has nothing to start
-                // until listeners are registered again.
+                // Only listeners that were started receive OnStop. After this call the list is
+                // empty, so a later StartListener has nothing to start until listeners are
+                // registered again.
                 this.ClearListeners();
                 _instance = null;
             }
@@ -112,6 +127,13 @@
 
             Action<IRuntimeListener> action = (listener) =>
             {
+                // A listener that was never started, or whose OnStart threw, has nothing to stop.
+                if (!this.IsStarted(listener))
+                {
+                    logger.WriteTraceLog(LogLevel.Info, "监听器未启动，跳过停止: " + listener.GetType().FullName);
+                    return;
+                }
+
                 long invokeTime = logger.BeginWriteTraceLog(LogLevel.Info, "开始停止监听器: " + listener.GetType().FullName);
 
                 try
@@ -134,9 +156,14 @@
 
             this.DoListenerAction(action);
 
-            // Runs only after DoListenerAction returns, so if the wait rethrows, the list keeps
-            // its entries.
+            // Runs only after DoListenerAction returns, so if the wait rethrows, the list and the
+            // started record keep their entries.
             _listeners.Clear();
+
+            lock (_startedLock)
+            {
+                _startedListenerTypes.Clear();
+            }
         }
 
         /// <summary>
@@ -239,6 +266,26 @@
         #region Private Methods
 
         /// <summary>
+        /// Records that the listener's OnStart returned normally. Keyed on the exact runtime type,
+        /// which is unique among registered listeners.
+        /// </summary>
+        private void MarkStarted(IRuntimeListener listener)
+        {
+            lock (_startedLock)
+            {
+                _startedListenerTypes.Add(listener.GetType());
+            }
+        }
+
+        private bool IsStarted(IRuntimeListener listener)
+        {
+            lock (_startedLock)
+            {
+                return _startedListenerTypes.Contains(listener.GetType());
+            }
+        }
+
+        /// <summary>
         /// Compares exact runtime types, so a subclass of a registered listener type counts as a
         /// different type.
         /// </summary>
